The location code tables can't be walked through. Telco can list its companies, but a caller can't list the location kinds, or the countries, states and cities that the migrations seed. The alias classes are also uneven. Country re-exposes Argentina but not Uruguay, and there is no alias class for cities at all, so city code has to go through LocationType.City.Values.

Wanted:
- Each location table can be listed in a fixed order, the way Telco already can.
- Every seeded country is reachable through the Country aliases.
- Cities get the same alias treatment as countries and states.

Today LocationType holds three kind objects: Country, State and City. Each one carries a Values instance with the seeded places as readonly fields. The top-level Country and State classes re-expose some of those same instances as static fields, and the comments say they are equal by reference. Telco is the only table with a way to enumerate it. Its Values() builds a fresh array of the five companies on every call, in a fixed order.

That leaves three gaps, all visible in these lines. First, nothing lists the location kinds or their seeded places. A caller that wants every seeded country, for a seed check or a dropdown, has to name each field by hand. Second, Country.Argentina is aliased but Country.Uruguay is not, although CountryValues seeds both. Third, CityValues.Cordoba (AR-X-CBA) has no top-level alias, so city references look different from country and state references.

I follow the Telco pattern because the file already sets it. Each listing is a static method returning IEnumerable<CodeItem> and building a new array per call, so callers get a stable order and cannot mutate a shared collection.

I considered putting an enumerator on CountryValues, StateValues and CityValues instead. The top-level alias classes are where callers already go for Country.Argentina and State.Cordoba, so I put the listings there. The listings return the same aliased instances, so reference equality with LocationType.X.Values still holds.

The listings and aliases are:
- LocationType.Values(), which returns the three kinds in declaration order: country, state, city.
- Country gains Uruguay as an alias of LocationType.Country.Values.Uruguay, plus Values() returning Argentina then Uruguay.
- State gains Values() with its single Cordoba.
- A new City static class mirrors State. It aliases LocationType.City.Values.Cordoba and has its own Values().

The file header says only Country and State re-expose the instances, so I widen that sentence to include City and the listings.

There is a typing trap in LocationType.Values(). The three fields are declared as CountryType, StateType and CityType. An implicitly typed new[] over them has no best common type, because CodeItem is not one of the element types, so it would not compile. I write new CodeItem[] explicitly there. In the alias classes every field is already declared CodeItem, so new[] is fine, as in Telco.

Static initialization order stays safe:
- Country's fields read LocationType.Country, which forces LocationType's initializers to run first, as the existing comment describes.
- Each Values() method reads only static fields of its own class, and those are initialized by the time any static method runs.
- The new City class reads LocationType.City in the same way.

The name City now exists both as CodeConst.City and as CodeConst.LocationType.City. The code inside CodeConst.City always qualifies with LocationType., exactly as Country and State do, so the lookup resolves to the nested field.

Nothing existing is renamed or reordered. Country.Argentina, State.Cordoba, the LocationType fields and Telco.Values() keep their names and values. The additions are purely new members.

Some examples of what callers get:
- CodeConst.Country.Values() does not exist today. After the change it yields the AR item and then the UY item. Its first element is the very object held in LocationType.Country.Values.Argentina.
- CodeConst.City.Cordoba is a compile error today. After the change it is the item with code AR-X-CBA, the same reference as LocationType.City.Values.Cordoba.
- LocationType.Values() yields COUNTRY, STATE, CITY.

A test should pin down:
- The order and count of each listing: three kinds, two countries, one state, one city.
- Reference equality between each alias and its LocationType counterpart, including the new Uruguay and city aliases.
- That two calls to the same Values() return distinct array instances, so one caller cannot change another's view.

@@ -1,8 +1,9 @@
 /*
  * Code tables of location kinds, location attributes, point-movement operations and telephone
  * companies, each entry a CodeItem with a code and a name. Each location kind is a CodeItem
- * subclass that also carries a Values object listing its seeded places. Country and State
- * re-expose those same instances rather than new ones. Codes nest by prefix: the city AR-X-CBA
+ * subclass that also carries a Values object listing its seeded places. Country, State and City
+ * re-expose those same instances rather than new ones, and each can list them through Values(),
+ * as LocationType can list its kinds. Codes nest by prefix: the city AR-X-CBA
  * sits under the state AR-X, which sits under the country AR.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
             public static readonly CountryType Country = new CountryType();
             public static readonly StateType State = new StateType();
             public static readonly CityType City = new CityType();
+
+            /// <summary>
+            /// The three kinds in a fixed order (country, state, city), as a new array on each call.
+            /// </summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new CodeItem[] { Country, State, City };
+            }
 
             public class CountryType : CodeItem
             {
@@ -73,6 +82,17 @@
             /// compares equal to it by reference.
             /// </summary>
             public static readonly CodeItem Argentina = LocationType.Country.Values.Argentina;
+
+            /// <summary>Same aliasing, here for the country item UY.</summary>
+            public static readonly CodeItem Uruguay = LocationType.Country.Values.Uruguay;
+
+            /// <summary>
+            /// The seeded countries in a fixed order, as a new array on each call like Telco.Values().
+            /// </summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new[] { Argentina, Uruguay };
+            }
         }
 
         /// <summary>The states; the same items as LocationType.State.Values.</summary>
@@ -82,6 +102,27 @@
             /// Same aliasing as Country.Argentina, here for the state item AR-X.
             /// </summary>
             public static readonly CodeItem Cordoba = LocationType.State.Values.Cordoba;
+
+            /// <summary>The seeded states, as a new array on each call.</summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new[] { Cordoba };
+            }
+        }
+
+        /// <summary>The cities; the same items as LocationType.City.Values.</summary>
+        public static class City
+        {
+            /// <summary>
+            /// Same aliasing as Country.Argentina, here for the city item AR-X-CBA.
+            /// </summary>
+            public static readonly CodeItem Cordoba = LocationType.City.Values.Cordoba;
+
+            /// <summary>The seeded cities, as a new array on each call.</summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new[] { Cordoba };
+            }
         }
 
         /// <summary>The attributes of a location (LocationAttributeData.AttributeCode).</summary>
